The messages that lookups and saves of these rows hand back to the user are poor. A failed save repeats the same exception text twice, run together, and no failure says which row it concerns or what to do next. A lookup that finds nothing returns no text at all.

Please make the texts readable Spanish that identifies the row when its code is known, including the success text. Failures should say what could not be done, give advice for common database errors, and then list each technical message once. Success and failure flags must stay as they are.

The starting point is the `Mensaje` that these methods put into the returned `ObjGlobal`, because that is probably what a screen shows after a lookup or a save. Three of the outcomes have weak text today, and each is weak for a different reason, so I want to settle what each one should say before touching the composition.

The clearest defect is in the typed `Update`. Its catch block first assigns `ex.Message` to `Mensaje` and then appends an expression that begins with `ex.Message` again, in both branches of the conditional. So the outer text always appears twice, with nothing between the two copies. `GetByIdGlobal` does the same job with an append that contains only the carriage return and the inner message, or an empty string, so it does not repeat itself. The two were evidently meant to match and do not.

A concrete case shows it. Take a row with `Codigo` 12 whose save throws an `UpdateException` with message A and an inner exception with message B. Today `Mensaje` becomes A, then A again directly after it, then a carriage return and B. If there is no inner exception, the user gets A followed immediately by A. Neither version mentions row 12 or that a save was attempted.

Correcting the append alone would remove the repetition, and it is tempting because it is one line. I don't think it is enough. What remains would be the bare framework text, which for a failed save typically tells the reader to look at an inner exception, and that is advice for a developer. The person at the screen needs to know which row failed, what was being done, and whether to reload, correct a value or check the connection.

So I compose a failure from up to three parts: a sentence saying what could not be done and to which row, a line of advice if the exception type supports one, and the technical text after the label `Detalle: `. The technical text stays because whoever supports the application still needs it, and because any caller that searches `Mensaje` for a fragment of the provider's message should still find it. The exception also continues to be attached through `AddException`.

For row 12 the new result is "No se ha podido guardar el registro con código 12.", then the advice that the database has not accepted the changes and the values should be reviewed, then "Detalle: " with A, and finally B. Each part after the first starts after a carriage return. I keep the bare `\r` as separator because the present code uses it in both catch blocks, and whatever displays the text probably already copes with it.

The advice depends on the exception type, and the order of the tests matters. `OptimisticConcurrencyException` derives from `UpdateException`, so it has to be checked first or its advice to reload would never be reached. `UpdateException` then covers other rejected saves, and `EntityException` covers failures in reaching or querying the database. For anything else I give no advice at all: guessing a cause for a deserialization error would mislead the user more than silence would. I test types and not message text, since framework messages can be localized.

For the technical part I follow `InnerException` to the end of the chain, where the present code stops after one level. Provider errors can sit deeper than that, and the deepest message is often the useful one. Walking the chain raises the repetition problem again, because wrappers sometimes copy the text of what they wrap. I therefore skip a message already collected, and blank ones too. The order stays from outermost to innermost, as it is now.

The lookup has its own gap. When `FirstOrDefault` gives null in `GetByIdGlobal`, the method falls through and returns a fresh `ObjGlobal` in which it has set neither `Estado` nor `Mensaje`. With `Codigo` 40 and no such row, the caller receives nothing it can show. Under the new lines the same call carries "No se ha encontrado el registro con código 40." I leave `Estado` unassigned there on purpose, since a caller may already use its initial value to recognise this outcome, and the request is only about text.

Naming the row in the lookup's catch block needs some care. The entity is unpacked inside the `try`, so its variable is out of scope in the catch, and unpacking may itself be what failed. I declare `codigo` as 0 before the `try` and assign it right after `DeSerializa` returns. If unpacking fails, the value is still 0 and the sentence simply says "el registro". The query itself keeps its present condition.

The same neutral wording helps with saves. A row that has never been stored probably has `Codigo` 0 until the database assigns one, and "el registro con código 0" would send the user looking for something that does not exist. In the catch of `Update` I also have to allow for a null `obj`: today a null would presumably fail inside the `try` and come back as a normal failed result, so reading `obj.Codigo` unguarded in the catch could turn that into an escaping exception. The conditional there prevents it.

The success text changes as well, from "Actualizado correctamente" to "Actualizado correctamente el registro con código 12." I read `Codigo` after `SaveChanges`, so a code assigned during the save can appear. I keep the original two words at the beginning, which is gentler on any caller that looks at the start of the text. One that compares the whole string would notice the difference, so a search for that literal across the solution is worth doing.

The texts become private constants next to the connection field, and the composition goes into private static methods at the end of the class, so the lookup and the save cannot drift apart in format again. The only imports needed are `System.Collections.Generic` for the list and `System.Data` for the exception types. Those types belong to the same Entity Framework generation as `System.Data.Objects`, which is already imported, so I expect no new assembly reference, though a build should confirm it.

A test should pin the full text for row 12 with an inner exception, checking that A and B each occur exactly once, and the same save without an inner exception. It should also pin a concurrency failure getting the reload advice and not the general one, a three-level chain showing all three messages, and an inner message identical to the outer one appearing once. For lookups I would check the missing row 40, with `Estado` equal to that of a new `ObjGlobal`, and a payload that cannot be unpacked, whose message must mention no code. Finally, a successful save should have `Estado` true and the new sentence with its code.

@@ -6,10 +6,13 @@
  * from a free-text search and an extra condition, so a caller can ask for the page count and then
  * fetch pages 0 up to that count minus one. The ObjGlobal methods unpack the entity to read its
  * Codigo and put results or errors into the returned object, while the paging methods rethrow
- * errors.
+ * errors. The Mensaje they return is Spanish text for the user that names the row when its
+ * Codigo is known; after a failure it ends with the technical messages.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Data.Objects;
 using System.Linq;
@@ -25,6 +28,27 @@
         private Entities _db;
 
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        // Sentences for the user. DescribeRegistro supplies {0}, so each one reads well whether or
+        // not the Codigo of the row is known.
+        private const string TextoActualizado = "Actualizado correctamente {0}.";
+        private const string TextoNoEncontrado = "No se ha encontrado {0}.";
+        private const string TextoErrorConsulta = "No se ha podido consultar {0}.";
+        private const string TextoErrorGuardar = "No se ha podido guardar {0}.";
+
+        // Advice added to a failure when the type of the exception tells what the user can do.
+        private const string CausaConcurrencia =
+            "Los datos han cambiado o se han eliminado desde que se cargaron. Vuelva a cargarlos e inténtelo de nuevo.";
+        private const string CausaRechazo =
+            "La base de datos no ha aceptado los cambios. Revise los valores introducidos.";
+        private const string CausaConexion =
+            "No se ha podido completar la operación en la base de datos. Compruebe la conexión e inténtelo de nuevo.";
+
+        // Introduces the technical messages, which are meant for support.
+        private const string EtiquetaDetalle = "Detalle: ";
+
+        // Separates the parts of a failure message.
+        private const string SaltoLinea = "\r";
 
         /// <summary>
         /// The base receives the context, and aux replaces the default VariablesServicio, so db
@@ -207,32 +231,38 @@
             return Existe(auxObj.Codigo);
         }
 
+        /// <summary>
+        /// Returns the row with the Codigo of the unpacked entity, or a Mensaje saying that it was
+        /// not found or could not be read.
+        /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
             ObjGlobal oGlobalAux = new ObjGlobal();
+            // Stays 0 if the entity cannot be unpacked, and then the message names no code.
+            int codigo = 0;
 
             try
             {
                 Plantilla_parametros_liq_valor Plantilla_parametros_liq_valor = obj.DeSerializa<Plantilla_parametros_liq_valor>();
+                codigo = Plantilla_parametros_liq_valor.Codigo;
                 // FirstOrDefault, unlike Existe, returns the first of several matching rows
                 // instead of throwing.
                 var result = db.Plantilla_parametros_liq_valor.FirstOrDefault(e => e.Codigo == Plantilla_parametros_liq_valor.Codigo);
-                // When no row matches, the new ObjGlobal is returned without any Estado or Mensaje
-                // assigned.
                 if (result != null)
                 {
                     oGlobalAux.Estado = true;
                     oGlobalAux.Serializa(result);
                     return oGlobalAux;
                 }
+
+                // When no row matches, only Mensaje is assigned; Estado keeps the value it has in
+                // a new ObjGlobal.
+                oGlobalAux.Mensaje = string.Format(TextoNoEncontrado, DescribeRegistro(codigo));
             }
             catch (Exception ex)
             {
                 oGlobalAux.Estado = false;
-                oGlobalAux.Mensaje = ex.Message;
-                // When there is an inner exception, its message is appended after a carriage
-                // return.
-                oGlobalAux.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
+                oGlobalAux.Mensaje = ComponeMensajeError(TextoErrorConsulta, codigo, ex);
                 oGlobalAux.AddException(ex);
             }
             return oGlobalAux;
@@ -247,6 +277,10 @@
             return Update(auxObj);
         }
 
+        /// <summary>
+        /// Saves obj and reports the outcome in Estado and Mensaje. Errors while saving do not
+        /// reach the caller as exceptions; Mensaje explains them to the user.
+        /// </summary>
         public ObjGlobal Update(Plantilla_parametros_liq_valor obj)
         {
             ObjGlobal oGlobalAux = new ObjGlobal();
@@ -258,7 +292,8 @@
                 db.SaveChanges();
 
                 oGlobalAux.Estado = true;
-                oGlobalAux.Mensaje = "Actualizado correctamente";
+                // Codigo is read after saving, so a code assigned during the save is the one shown.
+                oGlobalAux.Mensaje = string.Format(TextoActualizado, DescribeRegistro(obj.Codigo));
                 // obj is serialized into the result both on success and on failure, so the caller
                 // always gets back the entity it sent.
                 oGlobalAux.Serializa(obj);
@@ -269,12 +304,84 @@
                 // Estado false marks the failure, and the exception itself is attached to the
                 // result.
                 oGlobalAux.Estado = false;
-                oGlobalAux.Mensaje = ex.Message;
-                oGlobalAux.Mensaje += ex.InnerException != null ? ex.Message + "\r" + ex.InnerException.Message : ex.Message;
+                // A null obj also ends up here, so its Codigo cannot be read without checking.
+                oGlobalAux.Mensaje = ComponeMensajeError(TextoErrorGuardar, obj != null ? obj.Codigo : 0, ex);
                 oGlobalAux.AddException(ex);
                 oGlobalAux.Serializa(obj);
                 return oGlobalAux;
             }
         }
+
+        /// <summary>
+        /// Names the row inside a sentence. A Codigo of 0 means that the code is not known or not
+        /// assigned yet, so it is left out.
+        /// </summary>
+        private static string DescribeRegistro(int codigo)
+        {
+            return codigo != 0 ? "el registro con código " + codigo : "el registro";
+        }
+
+        /// <summary>
+        /// Builds the text of a failure: what could not be done, what the user can do about it
+        /// when that is known, and the technical messages.
+        /// </summary>
+        private static string ComponeMensajeError(string texto, int codigo, Exception ex)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(string.Format(texto, DescribeRegistro(codigo)));
+
+            string causa = ExplicaCausa(ex);
+            if (causa.Length > 0)
+            {
+                partes.Add(causa);
+            }
+
+            string detalle = DetalleTecnico(ex);
+            if (detalle.Length > 0)
+            {
+                partes.Add(EtiquetaDetalle + detalle);
+            }
+
+            return string.Join(SaltoLinea, partes);
+        }
+
+        /// <summary>
+        /// Returns advice for the database errors a user can act on, and an empty string for any
+        /// other exception.
+        /// </summary>
+        private static string ExplicaCausa(Exception ex)
+        {
+            // OptimisticConcurrencyException derives from UpdateException, so it is tested first.
+            if (ex is OptimisticConcurrencyException)
+            {
+                return CausaConcurrencia;
+            }
+            if (ex is UpdateException)
+            {
+                return CausaRechazo;
+            }
+            if (ex is EntityException)
+            {
+                return CausaConexion;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of ex and all its inner exceptions, outermost first. A message that
+        /// a wrapping exception repeats appears only once.
+        /// </summary>
+        private static string DetalleTecnico(Exception ex)
+        {
+            List<string> mensajes = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(actual.Message) && !mensajes.Contains(actual.Message))
+                {
+                    mensajes.Add(actual.Message);
+                }
+            }
+            return string.Join(SaltoLinea, mensajes);
+        }
     }
 }
